The host can clear the driver's configuration but can never configure it again. The settings come only from the command line, so after "clear", or after a start with a wrong port or password, the only way back is to quit and restart. That throws away the live session and any events being watched.

Add an interactive "configure" command. On its own it applies the startup settings again. Followed by an item name and a value, it changes that one item and then applies. An unknown item name is reported instead of being sent to the driver.

Today `Main` builds the configuration dictionary inline, straight from `args`, and passes it directly to `controller.ApplyConfiguration`. Nothing keeps a reference to it. Inside the loop, `clear` calls `ClearConfiguration`, and no command puts a configuration back. Typing "configure" falls to the last branch and becomes `RunCommand("extension:doCommand", "configure")`. So once the driver is cleared, or the startup values were wrong, the session is stuck until the program is restarted.

The fix starts with keeping the startup settings. I store the dictionary in a local `configuration` before the first apply. The loop can then reach it, and the first apply goes through the same helper the new command uses. I name that helper `Reconfigure` and put it beside `PrintResult`. It takes the controller, the kept dictionary and an optional item and value. If an item is given, it replaces that value first. Then it calls `ApplyConfiguration` and prints the result through `PrintResult` with the existing success text "driver configured". Startup output does not change: a clean start still prints "driver configured", and a failing one still prints the item errors and the general error.

I hand the driver a fresh copy of the dictionary each time instead of the kept instance. The driver probably holds on to what it is given. If I later mutated the shared instance for "configure _Port_ 8443", the driver would see its stored settings change under it without any apply. A copy per call avoids that, and costs four entries.

The command has two forms, using the existing split into at most three words. "configure" alone reapplies as it stands. "configure <item> <value>" changes one item, and because the split stops at three pieces, the value may contain spaces, just as `set` allows. I check the item against the keys the dictionary already holds: `_Host_`, `_Port_`, `_Username_` and `_Password_`. A typo such as "port" or "_host_" would otherwise add a stray key, and the driver would reject it or silently ignore it. On an unknown name the helper prints "error: unknown configuration item port, expected one of …" with the known names and applies nothing. The lookup uses the dictionary's default ordinal comparer, so case matters, which fits how the items are named.

"configure" with exactly two words does not match either form. I let it fall through to `extension:doCommand`, the same way a wrong-length get or set does today. That keeps one rule for malformed commands, so only the comment explaining the fall-through needs rewording to include configure. I also extend the prompt line so the new command can be discovered. No other output text changes.

If an apply fails, the new value stays in the kept dictionary. I think that is right. The user typed it deliberately and can correct that one item with another "configure", while "configure" alone retries with what is there. Rolling back would silently bring the old value back.

Two examples. After "clear", typing "configure" today runs `extension:doCommand` with id "configure", and whatever the driver throws about an unknown command is printed. With the change it applies the four startup values again and prints "driver configured", or the errors. Typing "configure _Port_ 8443" today also runs `extension:doCommand` with id "configure" and drops "_Port_ 8443". With the change `_Port_` becomes "8443", the other three keep their command-line values, and the result is printed.

A test should pin down several things. A bare "configure" after "clear" passes the original four values. A three-word form replaces only the named item. An unknown item name never reaches `ApplyConfiguration`. Each apply receives a different dictionary instance from the one kept by the host. Two-word "configure" still reaches `extension:doCommand`.

@@ -30,15 +30,19 @@
             // configured are printed too.
             controller.EventRaised += e => Console.WriteLine($"event {e.Id}: {e.Value}");
 
-            PrintResult(controller.ApplyConfiguration(new Dictionary<string, string>
+            // The configuration is kept so that the configure command can apply it again, with or
+            // without a changed item, after a clear or a failed attempt.
+            var configuration = new Dictionary<string, string>
             {
                 ["_Host_"] = args[0],
                 ["_Port_"] = args[1],
                 ["_Username_"] = args[2],
                 ["_Password_"] = args[3]
-            }), "driver configured");
+            };
+            Reconfigure(controller, configuration);
 
-            Console.WriteLine("type a command id, set <property> <value>, get <property>, clear or quit");
+            Console.WriteLine("type a command id, set <property> <value>, get <property>, " +
+                "configure [<item> <value>], clear or quit");
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
@@ -49,11 +53,15 @@
                     continue;
                 try
                 {
-                    // A get or set with the wrong word count falls through to extension:doCommand
-                    // with get or set as the command id. Words after the first are dropped on that
-                    // path.
+                    // A get, set or configure with the wrong word count falls through to
+                    // extension:doCommand with that word as the command id. Words after the first
+                    // are dropped on that path.
                     if (words[0] == "clear")
                         PrintResult(controller.ClearConfiguration(), "configuration cleared");
+                    else if (words[0] == "configure" && words.Length == 1)
+                        Reconfigure(controller, configuration);
+                    else if (words[0] == "configure" && words.Length == 3)
+                        Reconfigure(controller, configuration, words[1], words[2]);
                     else if (words[0] == "get" && words.Length == 2)
                         Console.WriteLine($"{words[1]} = {controller.GetPropertyValue(words[1])}");
                     else if (words[0] == "set" && words.Length == 3)
@@ -85,5 +93,27 @@
                 Console.WriteLine($"error {error.Key}: {error.Value}");
             Console.WriteLine("error: " + errors.GeneralError);
         }
+
+        /// <summary>
+        /// Applies the kept configuration again. When an item is given, its value is replaced
+        /// first; an unknown item name is reported and nothing is applied. A copy is handed to the
+        /// driver so a later change here cannot alter what the driver was given.
+        /// </summary>
+        private static void Reconfigure(DispatchingDeviceController controller,
+            Dictionary<string, string> configuration, string item = null, string value = null)
+        {
+            if (item != null)
+            {
+                if (!configuration.ContainsKey(item))
+                {
+                    Console.WriteLine($"error: unknown configuration item {item}, expected one of " +
+                        string.Join(", ", configuration.Keys));
+                    return;
+                }
+                configuration[item] = value;
+            }
+            PrintResult(controller.ApplyConfiguration(new Dictionary<string, string>(configuration)),
+                "driver configured");
+        }
     }
 }
